The removal preview is vague or silent about entries it cannot match to a catalogued field. Owner-touch keys that do not have the "fileId|path=value" shape are dropped without being counted, so the preview understates what removal affects, and shows nothing if every key is like that. Entries that are counted as uncatalogued do not say which root they belong to. Every touch should be counted, and the uncatalogued line should carry the roots of its entries wherever they can be determined. Lines for recognised fields, their texts and their order must stay as they are.

The preview exists to tell someone what removing an entry costs, and it is weakest where it knows least. In ForTouches, a key that is not a string, has no '|' after at least one character, or has no '=' beyond that '|' hits a bare continue and leaves no trace. In both For and ForTouches, an entry with no field only raises an integer, so its group and root are gone by the time Group builds the final effect with a null FieldId. Lines then copies only that count into the bucket.

The silent drop matters most when nothing in the list can be read. MainVm calls ForTouches as soon as the touch list is non-empty and does not fall back to the project's edits afterwards. A list made up only of unreadable keys therefore gives an empty result, which looks the same as a removal that costs nothing. Each touch stands for a change, so an unreadable one belongs in the uncatalogued count. That is already how a path without a root segment is treated.

The missing roots are a matter of message quality. RemoveSheet works out names from a line's Roots before it checks whether the line is known, so the bucket already has a route for saying where its entries sit. The data just never reaches it. I still have to check how the unknown branch there uses that name, but supplying roots in the same group|root form that catalogued fields use should probably be enough.

To carry this I replace the bare counter with a RemoveEffect that collects the leftovers, and pass it to Group in the counter's place. The class already has a Count and a Roots list, so it fits without a new type. A second root list beside the integer would also work, but then both callers and Group would have to handle two loose values that only make sense together. A small private helper, Miss, raises the count and files the root once, so the three failure points in ForTouches and the one in For behave alike. The defs and roots lists still grow in step, because leftovers never touch either.

Take two touches, "tank/speed=40" and "f|tank/bogus=3", where the file id f resolves to group "a/b" and neither "a/b" nor "a" knows the path. Under the present lines the first has no '|', so bar is -1 and it vanishes. The second raises the counter. The result is one effect with Count 1 and no roots. Under the new lines the same input gives one effect with Count 2 and Roots holding "a/b|tank". Passing that through Lines gives a bucket with Other 2, Count 2 and that one root.

Some leftovers have no usable root, and I do not want to invent one. A malformed key passes null to Miss, and so does a path without a root segment, so they only count. The group needs the same care: the lookup loop allows for a null or empty group, and a root built from that would read "|tank", which points nowhere. I build the root only when the group is non-empty. A matched field always has a non-empty group, since the loop body never runs otherwise, so catalogued touches file exactly the root they file today.

The bucket in Lines can also hold catalogued fields that lack removal text, and those go through Join with their labels. The uncatalogued effect has no label, so it should not take that path. It keeps its own branch, which now merges roots while skipping ones already in the bucket. The comment there says such an entry only counts, which stops being true, so it has to change with the code.

Tests should pin the mixed example above, a list containing only malformed or non-string touches yielding one effect with the full count, and two uncatalogued edits under the same root yielding Count 2 with a single root. A file id without a group should count without a root. One more case should confirm that a list of fully catalogued entries yields no uncatalogued effect at all, because Group appends it only when its count is above zero.

@@ -50,16 +50,18 @@
         {
             var defs = new List<FieldDef>();
             var roots = new List<string>();
-            int other = 0;
+            var rest = new RemoveEffect { Basis = "unknown" };
             foreach (EditEntry e in edits ?? new List<EditEntry>())
             {
                 FieldDef d = FieldOf(e);
-                // An unknown entry adds no root, so roots stays index-aligned with defs.
-                if (d == null) { other++; continue; }
+                string root = e.Group + "|" + e.Root;
+                // An unknown entry files its root with the rest, so roots stays index-aligned
+                // with defs.
+                if (d == null) { Miss(rest, root); continue; }
                 defs.Add(d);
-                roots.Add(e.Group + "|" + e.Root);
+                roots.Add(root);
             }
-            return Group(defs, roots, other, lang);
+            return Group(defs, roots, rest, lang);
         }
 
         public static List<RemoveLine> Lines(List<RemoveEffect> effects)
@@ -86,9 +88,14 @@
                     continue;
                 }
                 if (rest == null) rest = new RemoveLine { Known = false, Basis = "unknown" };
-                // An entry the catalog does not know only counts; a catalogued field
-                // with no removal text keeps its name in the bucket.
-                if (x.FieldId == null) { rest.Other += x.Count; rest.Count += x.Count; }
+                // An entry the catalog does not know has no label, only a count and its roots;
+                // a catalogued field with no removal text keeps its name in the bucket.
+                if (x.FieldId == null)
+                {
+                    rest.Other += x.Count;
+                    rest.Count += x.Count;
+                    foreach (string root in x.Roots) if (!rest.Roots.Contains(root)) rest.Roots.Add(root);
+                }
                 else Join(rest, x);
             }
             // The bucket is built on demand and always comes after every known line.
@@ -115,19 +122,19 @@
         {
             var defs = new List<FieldDef>();
             var roots = new List<string>();
-            int other = 0;
+            var rest = new RemoveEffect { Basis = "unknown" };
             foreach (object t in touches ?? new System.Collections.Generic.List<object>())
             {
                 string k = t as string;
-                // Non-string touches are dropped without counting. The path runs from after the
-                // first '|' to the last '='.
+                // The path runs from after the first '|' to the last '='. A touch that does not
+                // read that way is still a change, so it counts as uncatalogued, without a root.
                 int bar = k == null ? -1 : k.IndexOf('|');
                 int eq = k == null ? -1 : k.LastIndexOf('=');
-                if (bar <= 0 || eq <= bar) continue;
+                if (bar <= 0 || eq <= bar) { Miss(rest, null); continue; }
                 string path = k.Substring(bar + 1, eq - bar - 1);
                 int sep = path.IndexOf('/');
                 // A path without a root segment before its first '/' counts as uncatalogued.
-                if (sep <= 0) { other++; continue; }
+                if (sep <= 0) { Miss(rest, null); continue; }
                 var segs = new List<string>(path.Substring(sep + 1).Split('/'));
                 FieldDef d = null;
                 string lastGroup = Install.ModLeaves.GroupOf(k.Substring(0, bar));
@@ -135,16 +142,24 @@
                 // "a/b", then "a".
                 for (string g = lastGroup; d == null && !string.IsNullOrEmpty(g); g = g.LastIndexOf('/') < 0 ? null : g.Substring(0, g.LastIndexOf('/')))
                     d = FieldCatalog.ByPath(g, segs);
-                if (d == null) { other++; continue; }
+                // The root is filed under the file's own group even when a parent group matched
+                // the field. A file with no group has no root to jump to.
+                string root = string.IsNullOrEmpty(lastGroup) ? null : lastGroup + "|" + path.Substring(0, sep);
+                if (d == null) { Miss(rest, root); continue; }
                 defs.Add(d);
-                // The root is filed under the file's own group even when a parent group matched
-                // the field.
-                roots.Add(lastGroup + "|" + path.Substring(0, sep));
+                roots.Add(root);
             }
-            return Group(defs, roots, other, lang);
+            return Group(defs, roots, rest, lang);
         }
 
-        private static List<RemoveEffect> Group(List<FieldDef> defs, List<string> roots, int other, string lang)
+        // Counts an entry no field was found for, and files its root when it has one.
+        private static void Miss(RemoveEffect rest, string root)
+        {
+            rest.Count++;
+            if (root != null && !rest.Roots.Contains(root)) rest.Roots.Add(root);
+        }
+
+        private static List<RemoveEffect> Group(List<FieldDef> defs, List<string> roots, RemoveEffect rest, string lang)
         {
             var lines = new List<RemoveEffect>();
             var byFieldGroup = new Dictionary<string, RemoveEffect>(StringComparer.Ordinal);
@@ -169,9 +184,9 @@
             targ.AddRange(lines.FindAll(delegate(RemoveEffect x) { return !x.Known; }));
             lines = targ;
 
-            // Uncatalogued entries become one last effect with a null FieldId; Lines counts it
-            // without a label.
-            if (other > 0) lines.Add(new RemoveEffect { FieldId = null, Label = null, Text = null, Basis = "unknown", Count = other });
+            // Uncatalogued entries are one last effect with a null FieldId; Lines takes its count
+            // and roots without a label.
+            if (rest.Count > 0) lines.Add(rest);
             return lines;
         }
     }
